Every call to the e-declaration gate gets the same amount of time, the platform's default send timeout, and code using the client has no option to change that. Handing over a document, above all one with attachments, can need longer than a requestUPO query, which a user would rather see fail quickly. Let callers allow one time for the three operations that send a document and another for requestUPO, each optional. A client where neither is chosen must behave as it does now. A zero or negative time should be refused as soon as it is chosen.

Each of the four explicit interface methods hands its request straight to base.Channel and returns what comes back. Nothing on that path mentions time. The binding is where a limit would normally be set, and GetBindingForEndpoint sets the buffer size, the reader quotas, the message size and cookies, then transport security for https, but no timeout. So every operation runs under the SendTimeout that BasicHttpBinding starts with, which is one minute on this platform.

One limit for all of them fits badly, because the operations differ in weight. sendDocumentWithAttachment may carry a large body over a slow line, and the binding is already opened up to int.MaxValue for what it receives, so size is clearly not meant to be the obstacle. requestUPO is a query, and a user waiting on it is better served by a short limit. A send that is cut off is also the awkward case: the caller gets a TimeoutException and does not know whether the gate took the document.

The simplest idea is to pass a timeout to the constructor and set SendTimeout on the binding. That would fix the length but keep the real weakness, since a limit generous enough for an attachment would apply to requestUPO as well. A caller could build two clients with different bindings, but that pushes a concern of this class onto everybody who uses it. I prefer two optional settings on one client, SendDocumentTimeout for the three sending operations and RequestUPOTimeout for the query.

WCF already offers what is needed underneath: the inner channel has an OperationTimeout, which begins with the binding's SendTimeout and is consulted for each call. A small private helper, CallWithin, can set it, run the call and put the earlier value back in a finally block. Restoring matters when only one of the two settings is used. If SendDocumentTimeout is five minutes and RequestUPOTimeout is null, a requestUPO that follows a send must see the binding's minute again, including when the send ended in an exception.

The place to apply it is the explicit interface methods, not the public ones. The public requestUPO casts itself to GateServicePortType and goes through the explicit method, and the other public operations probably do the same. Wrapping the lower call therefore covers both someone who uses the plain methods and someone who holds the client as GateServicePortType. The signatures stay as they are.

Take a sendDocumentWithAttachment call to which the gate needs ninety seconds to answer. Under the present lines it ends with a TimeoutException after about sixty seconds, whatever the caller would have liked. With SendDocumentTimeout set to five minutes, CallWithin raises OperationTimeout from one minute to five, the response arrives after ninety seconds and is returned, and the channel goes back to one minute. With RequestUPOTimeout set to ten seconds, a requestUPO call on the same client against a gate that does not answer gives up after about ten seconds, where today it waits the full minute.

Existing callers must not notice anything. The program's own client code constructs this class with an endpoint configuration and an address inside a using statement and calls sendUnsignDocument, and the gate tests construct it with the same two arguments. The constructor keeps those two parameters, and both settings start out as null. For null, CallWithin invokes the call directly and never touches InnerChannel, so the path is the present one with a delegate in between.

Bad values deserve an early answer. A zero limit would make every call fail at once, and a negative one would be rejected by the channel only in the middle of a call, far from the line that chose it. The setters therefore pass the value through CheckTimeout, which throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero. Null compares as false there, so it goes through and clears an earlier choice. Timeout.InfiniteTimeSpan is minus one millisecond and is refused as well, which I accept: a call to a remote gate without any limit is not something to invite.

There is one limitation to write down. OperationTimeout belongs to the channel, not to a single call, so two calls running at the same moment on one client could take over each other's limit. A lock would prevent that, but it would also make calls wait for each other. The usage I know of creates a client, calls it and disposes of it, so a remark at the helper is enough. The binding also gets a short comment, because a reader looking for the timeout will look there first and should learn that the default is left in place deliberately.

A test should use a local endpoint that delays its answer. With a short RequestUPOTimeout the query should throw TimeoutException, while a send on the same client, delayed equally, should still succeed; that pins down both the separation and the restoring. The reverse order, with a short SendDocumentTimeout that expires before a slower requestUPO succeeds, covers the finally block. Beyond that, zero and negative values should throw on assignment, null should be accepted, and a client with neither setting should answer as before.

@@ -15,6 +15,29 @@
             GateServiceSOAP11port,
         }
 
+        private System.TimeSpan? sendDocumentTimeout;
+
+        private System.TimeSpan? requestUPOTimeout;
+
+        /// <summary>
+        /// How long a call that sends a document, signed or not, with attachments or without, may take.
+        /// Null leaves the send timeout of the binding.
+        /// </summary>
+        public System.TimeSpan? SendDocumentTimeout
+        {
+            get { return this.sendDocumentTimeout; }
+            set { this.sendDocumentTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// How long a requestUPO call may take. Null leaves the send timeout of the binding.
+        /// </summary>
+        public System.TimeSpan? RequestUPOTimeout
+        {
+            get { return this.requestUPOTimeout; }
+            set { this.requestUPOTimeout = CheckTimeout(value); }
+        }
+
         public GateServicePortTypeClient(EndpointConfiguration endpointConfiguration, string remoteAddress) :
                 base(GateServicePortTypeClient.GetBindingForEndpoint(endpointConfiguration, remoteAddress), new System.ServiceModel.EndpointAddress(remoteAddress))
         {
@@ -23,7 +46,7 @@
 
         sendDocumentResponse1 GateServicePortType.sendDocument(sendDocumentRequest request)
         {
-            return base.Channel.sendDocument(request);
+            return this.CallWithin(this.sendDocumentTimeout, () => base.Channel.sendDocument(request));
         }
 
         public sendDocumentResponse sendDocument(sendDocument sendDocument1)
@@ -33,7 +56,7 @@
 
         sendUnsignDocumentResponse1 GateServicePortType.sendUnsignDocument(sendUnsignDocumentRequest request)
         {
-            return base.Channel.sendUnsignDocument(request);
+            return this.CallWithin(this.sendDocumentTimeout, () => base.Channel.sendUnsignDocument(request));
         }
 
         public sendUnsignDocumentResponse sendUnsignDocument(sendUnsignDocument sendUnsignDocument1)
@@ -43,7 +66,7 @@
 
         sendDocumentWithAttachmentResponse1 GateServicePortType.sendDocumentWithAttachment(sendDocumentWithAttachmentRequest request)
         {
-            return base.Channel.sendDocumentWithAttachment(request);
+            return this.CallWithin(this.sendDocumentTimeout, () => base.Channel.sendDocumentWithAttachment(request));
         }
 
         public sendDocumentWithAttachmentResponse sendDocumentWithAttachment(sendDocumentWithAttachment sendDocumentWithAttachment1)
@@ -53,12 +76,41 @@
 
         requestUPOResponse1 GateServicePortType.requestUPO(requestUPORequest request)
         {
-            return base.Channel.requestUPO(request);
+            return this.CallWithin(this.requestUPOTimeout, () => base.Channel.requestUPO(request));
         }
 
         public requestUPOResponse requestUPO(requestUPO requestUPO1)
         {
             return ((GateServicePortType)this).requestUPO(new requestUPORequest(requestUPO1)).requestUPOResponse;
+        }
+
+        /// <summary>
+        /// Runs one call under the given timeout and puts the channel's own timeout back afterwards.
+        /// The timeout belongs to the channel, so a client that uses it should make one call at a time.
+        /// </summary>
+        private TResponse CallWithin<TResponse>(System.TimeSpan? timeout, System.Func<TResponse> call)
+        {
+            if (timeout == null)
+                return call();
+
+            System.ServiceModel.IClientChannel channel = this.InnerChannel;
+            System.TimeSpan usualTimeout = channel.OperationTimeout;
+            channel.OperationTimeout = timeout.Value;
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                channel.OperationTimeout = usualTimeout;
+            }
+        }
+
+        private static System.TimeSpan? CheckTimeout(System.TimeSpan? value)
+        {
+            if (value <= System.TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The timeout must be greater than zero.");
+            return value;
         }
 
         void System.IDisposable.Dispose()
@@ -81,6 +133,7 @@
                 result.MaxBufferSize = int.MaxValue;
                 result.ReaderQuotas = System.Xml.XmlDictionaryReaderQuotas.Max;
                 result.MaxReceivedMessageSize = int.MaxValue;
+                // SendTimeout keeps its default; SendDocumentTimeout and RequestUPOTimeout replace it call by call.
                 result.AllowCookies = true;
                 if (new System.Uri(remoteAddress).Scheme == System.Uri.UriSchemeHttps)
                     result.Security.Mode = System.ServiceModel.BasicHttpSecurityMode.Transport;
